Each draw of a temporary view representation creates a wrapped world-draw context and never disposes it, even when drawing throws. A disposable wrapped context should be disposed when its draw ends, so repeated redraws don't accumulate resources. The host's own context must stay untouched.

SubWorldDraw asks _giDrawForVisualisationCreator for a wrapped context, builds an EntityController, passes both to the representation and returns. The wrapped context lives only in the local wrappedGiWorldDraw, so once the method returns, nothing here can release it. If the object behind IGiWorldDraw is disposable, whatever it holds waits for the garbage collector. Temporary graphics are probably redrawn often, so that waste would repeat with every redraw.

The method that requests the context is the right place to end its life. I put the EntityController construction and the representation's draw inside a try block and dispose in the finally block, because either call can throw. I test for IDisposable at run time, since I still have to check whether IGiWorldDraw itself declares it; the cast compiles either way and does nothing for a context that is not disposable. The factory gives every mediator it creates the same creator object, so the creator must not be disposed here, only the context it returned for this draw.

The case that needs care is a creator that returns the host's context unwrapped. Disposing that would break the host's drawing, so I compare references first and skip disposal when they match. A representation that keeps the wrapped context after its SubWorldDraw returns would now hold a disposed object. That is probably not done, but the implementations should be checked for it. It also has to be confirmed that disposing a wrapper does not dispose the context it wraps.

Take a creator that returns a disposable wrapper for a normal draw: today Dispose is called zero times, and with the change it is called once, after the representation has drawn. If the representation throws InvalidOperationException, the count today is again zero; afterwards it is one, and the same exception still reaches the host as long as Dispose itself does not throw. Tests should pin both cases, along with a creator that returns giWorldDraw itself, where the count must stay zero, and a wrapper that is not disposable, which must draw without error.

@@ -2,8 +2,10 @@
  * Draws a temporary view representation by wrapping the host's world-draw context through the
  * shared draw creator. The wrapped context goes to the representation's own SubWorldDraw, together
  * with an EntityController built from the graphic controller. The representation is fixed at
- * construction, and nothing is cached between draws.
+ * construction, and nothing is cached between draws. A wrapped context that is disposable is
+ * disposed as soon as its draw ends.
  */
+using System;
 using Eldeza.CadPlatform.CadObjectInheritors;
 using Eldeza.MeshDecimation;
 using Prisarix.CadInterop.Objects.CustomObjects;
@@ -37,10 +39,21 @@
             // DwgViewDataEntry, the minimum precision range and the FakeObject draw kind, with
             // null as the last argument.
             IGiWorldDraw wrappedGiWorldDraw = _giDrawForVisualisationCreator.CreateWorldDraw(giWorldDraw, databaseProvider, ViewRepresentation.DwgViewDataEntry, PrecisionRange.MinRange, EntityDrawKind.FakeObject, null);
-            // graphicController is not null-checked here; it is wrapped as given in a new
-            // EntityController on each draw.
-            EntityController entityController = new EntityController(graphicController);
-            ViewRepresentation.SubWorldDraw(wrappedGiWorldDraw, entityController);
+            try
+            {
+                // graphicController is not null-checked here; it is wrapped as given in a new
+                // EntityController on each draw.
+                EntityController entityController = new EntityController(graphicController);
+                ViewRepresentation.SubWorldDraw(wrappedGiWorldDraw, entityController);
+            }
+            finally
+            {
+                // The host owns giWorldDraw, so it is left alone even if the creator returns it as is.
+                if (!ReferenceEquals(wrappedGiWorldDraw, giWorldDraw))
+                {
+                    (wrappedGiWorldDraw as IDisposable)?.Dispose();
+                }
+            }
         }
     }
 }
